In NumberNotEqualRuleAttribute, RunRule spells out the whole validation issue twice, once for a generated description and once for a custom error message, although only the description differs. A later change to one copy can easily miss the other. The issue should be put together in a single place, and the rule's check should be readable at a glance. Results, texts and severity must stay exactly as they are.

When the converted value equals minimumLevel, RunRule works out the first slot in msg and then branches on whether ErrorMessage is null. Both branches return a one-element ValidationIssue array with the same msg and the same this.Level. The only real choice is the middle argument: the generated "Property ... must be different than ..." sentence or the configured ErrorMessage. Because that choice is written as two complete return statements, the shared parts are repeated, and the non-matching case ends up in a trailing else far below the comparison it belongs to.

I want the wording and the comparison separated. A private method, CreateNotEqualIssue, takes the property name and builds the one issue, and RunRule keeps the conversion, the comparison and the array. I could merge the branches in place, but the two text fallbacks would then still sit between the comparison and its null result. The first slot already uses the null-coalescing operator to prefer reason over generated text, so using the same form for the description makes the two optional texts read alike. Turning the comparison around lets RunRule return null straight away for an allowed number.

Take a forbidden value of 5, no reason, no custom message and a property called Count holding 5.0. Assuming translation leaves the English text alone, the present lines give one issue with "Value cannot be 5" and "Property Count must be different than 5". The new lines compare 5.0 with 5, find them equal, and build the same two strings with the same Level. With a value of 6, the present lines fall to the else and return null; the new lines return null from the first test.

The edge to watch is an empty custom message. The present test is strictly against null, so an empty ErrorMessage goes into the issue as it stands. Null-coalescing has the same boundary, whereas a check for null or empty would quietly swap in the generated sentence, so I avoid that. The same holds for an empty reason. Evaluation also stays lazy: "Property" and "must be different than" are translated only when there is no custom message, and "Value cannot be" only when there is no reason. The first slot is still settled before the description. The conversion and its exception are not involved, and the comment about decimal scale still describes the comparison once it is inverted.

The method's signature does not change, and the new helper is private, so callers have nothing to adapt. A test should pin the four combinations of reason and custom message being set or null, checking both texts and the level each time. It should add an empty custom message, which must come through unchanged, a value differing only in scale, which must give exactly one issue, and a different number, which must give null rather than an empty array.

@@ -47,6 +47,22 @@
             this.level = level;
         }
 
+        /// <summary>
+        /// Builds the issue for a property whose value equals the forbidden number.
+        /// </summary>
+        private ValidationIssue CreateNotEqualIssue(string name)
+        {
+            // Without a reason and with a forbidden value of 0, the first slot reads "Value
+            // cannot be 0".
+            string msg = this.reason ?? (Translation.Translate("Value cannot be") + " " + this.minimumLevel);
+
+            // Without a custom message a generated description is used.
+            string description = this.ErrorMessage ??
+                (Translation.Translate("Property") + " " + name + " " + Translation.Translate("must be different than") + " " + this.minimumLevel);
+
+            return new ValidationIssue(msg, description, this.Level);
+        }
+
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
             decimal valueDecimal;
@@ -61,28 +77,10 @@
                 throw new Exception(Translation.Translate("type must be a number"), ex);
             }
             // Decimal equality ignores scale, so 5 and 5.0 both match a forbidden 5.
-            if (valueDecimal == this.minimumLevel)
-            {
-                // Without a reason and with a forbidden value of 0, the first slot reads "Value
-                // cannot be 0".
-                string msg = this.reason ?? (Translation.Translate("Value cannot be") + " " + this.minimumLevel);
+            if (valueDecimal != this.minimumLevel)
+                return null;
 
-                // Without a custom message a generated description is used, with the configured Level.
-                if (this.ErrorMessage == null)
-                    return new ValidationIssue[]{ new ValidationIssue(
-                            msg,
-                           Translation.Translate("Property") + " " + name + " " + Translation.Translate("must be different than") + " " + this.minimumLevel,
-                           this.Level)
-                    };
-                else
-                    return new ValidationIssue[] { new ValidationIssue(
-                        msg,
-                        this.ErrorMessage,
-                        this.Level)
-                    };
-            }
-            else
-                return null;
+            return new ValidationIssue[] { this.CreateNotEqualIssue(name) };
         }
     }
 }
